Several checks in the shader tests pack unrelated values into tuples, or into a single boolean, before asserting. Examples are the compile status with the log length, the attribute count with the uniform count, and three shader and program identity checks joined with &&. When one of these fails, the report shows the whole bundle or just "false", not which value was wrong. The name-search loops over active attributes and uniforms only assert when the name turns up, so a missing `position` or `m4` passes silently. Each check should test one value and always run.

The first test and the pipeline test lean on one idiom throughout. Several values are gathered and then compared as a tuple in one Assert.Equal. The shader source text and its length are compared as one pair. The compile status and the info-log length share a tuple (1, 0), and so do the link status and the program log length. The active attribute and uniform counts are compared as (2, 11). The attached-shader count and the first attached name form (1, vertex), and the precision query's range and precision form (127, 127, 23). Next to these, the identity checks are joined into one Assert.True with && and a negation.

It is compact, but it works against what an assertion is for. When a tuple comparison fails, the report shows the whole expected tuple and the whole actual tuple. The reader then has to work out which slot differs and what that slot means. For the source check this is worse than awkward. The first slot is the entire vertex source, so a mismatch in the length alone prints the full shader text twice. The Assert.True with three conditions is the extreme case. If gl.IsProgram(program) returns false, the report only says a condition was false. Nothing shows which of the three it was, or whether the negated IsShader(program) was the one that flipped.

The tuples also force an order that hides meaning. The compile status is read, then the shared StringBuilder is reused for the info log, and only then are both asserted together. The status check does not depend on the log at all. Asserting compiled right after GetShader, and the log length right after GetShaderInfoLog, puts each check beside the call whose result it judges. The link status and program log work the same way.

Take an example. Suppose the vertex shader compiles but the driver returns a warning, so the log length comes back as 12. Today the failure compares (1, 0) with (1, 12) on one line, and the reader must recall that the second slot is the log length and not something else. With the split checks, the failing line is the one that asserts 0 against the log length. It sits directly below the GetShaderInfoLog call, and the report shows 0 against 12.

The second weakness is quieter and matters more. In the two name-search loops, the assertion sits inside an if. The attribute loop checks FLOAT_VEC4 and size 1 only when text.ToString() equals "position". The uniform loop checks FLOAT_MAT4 and size 1 only when the name is "m4". If a driver reported the uniform under a different spelling, or the name were never returned, its assertion would not run. The test would pass without checking the types it claims to check. The comment above the loops explains why they search by name rather than by index, and that reason is sound. But searching implies that not finding is possible, and right now not finding is a silent pass.

I considered keeping the assertions inside the loops and adding a found flag with a final Assert.True(found). That repeats the awkwardness I am trying to remove, because it is again a bare boolean with no detail. A better form records what the loop found and asserts after the loop. The loop stores the type and size into positionType and positionSize, or m4Type and m4Size, when the name matches. After the loop the test asserts FLOAT_VEC4 against positionType and 1 against positionSize, and does the same for m4. The variables start at 0. Neither FLOAT_VEC4 (0x8B52) nor FLOAT_MAT4 (0x8B5C) is zero, so a name that never turns up fails with the expected enum value against 0. That failure makes the cause plain.

Consider the case where GetActiveAttrib never yields "position". Under the present lines, both loop iterations skip the if, no assertion runs, and the test moves on to the uniform checks. Under the new lines, positionType is still 0 after the loop. Assert.Equal(FLOAT_VEC4, positionType) then fails, showing 0x8B52 against 0 as uint values. In the normal case, with position reported as a vec4 of size 1, both forms pass. So the change only sharpens the test and loosens nothing.

The local variables need care with names. The first test already has a local position (the attribute location) and later a local m4 (the 16-float matrix). The new names positionType, positionSize, m4Type and m4Size do not collide with those, or with the loop-scoped size and type out variables. positionType and m4Type are uint, matching the type out parameter and the uint constants. So Assert.Equal compares uint with uint, as the tuple version did implicitly. The sizes are int and are compared with the literal 1.

I also move the active-uniforms query so it sits next to its own assertion. GetProgram for ACTIVE_ATTRIBUTES is followed by the assertion of 2, then GetProgram for ACTIVE_UNIFORMS by the assertion of 11. The existing comment explains both numbers, listing position and weight and then u1 to u4, i1 to i4, m2, m3 and m4. It still holds, and it now sits above the first of the pair. I extend the comment over the loops to say that type and size are kept and checked after each loop, so a missing name fails. Otherwise a reader might think the variables are leftover scaffolding.

The detach check at the end of the first test becomes two assertions. The count from GetAttachedShader must be 1, and attached[0] must equal vertex. The comment above already says the list and the ATTACHED_SHADERS count must both show only the vertex shader, so it stays accurate. The later GetProgram for ATTACHED_SHADERS already asserts a single int and needs nothing.

In the pipeline test, the precision query's tuple (127, 127, 23) becomes three assertions, one each for range[0], range[1] and precision[0]. The values are unchanged. A failure now says whether the lower range, the upper range or the precision bits went wrong, and those mean quite different things about the implementation.

Some places are deliberately left alone. The failing-compile test already asserts compiled and the log length one at a time. The i3 and m2 checks already assert single values or arrays, and their comments about the reused buffers and the transpose remain true. The separable-program failure test has no tuples. Nothing in the library calls changes. Every query, its arguments and its order of GL calls stays the same. Only where and how the results are asserted differs, apart from moving status assertions up beside their queries, which issue no GL calls.

Every value asserted before is still asserted, with the same expected numbers and strings. The name-search type and size checks, which could previously be skipped, now always execute. The tests remain a faithful record of the GL state the library should leave behind. When one of them breaks on some driver, the failure names the single quantity that disagreed.

@@ -63,40 +63,61 @@
 				var program = LinkedProgram(gl, out uint vertex, out uint fragment);
 				var text = new StringBuilder(1024);
 				gl.GetShaderSource(vertex, 1024, out int length, text);
-				Assert.Equal((VertexSource, VertexSource.Length), (text.ToString(), length));
+				Assert.Equal(VertexSource, text.ToString());
+				Assert.Equal(VertexSource.Length, length);
 				gl.GetShader(vertex, ShaderParameter.CompileStatus, out int compiled);
+				Assert.Equal(1, compiled);
 				// The StringBuilder is reused for every text query; after a clean compile the log
 				// length is 0.
 				gl.GetShaderInfoLog(vertex, 1024, out length, text);
-				Assert.Equal((1, 0), (compiled, length));
-				Assert.True(gl.IsShader(vertex) && gl.IsProgram(program) && !gl.IsShader(program));
+				Assert.Equal(0, length);
+				Assert.True(gl.IsShader(vertex));
+				Assert.True(gl.IsProgram(program));
+				Assert.False(gl.IsShader(program));
 				gl.GetProgram(program, LINK_STATUS, out int linked);
+				Assert.Equal(1, linked);
 				gl.GetProgramInfoLog(program, 1024, out length, text);
-				Assert.Equal((1, 0), (linked, length));
+				Assert.Equal(0, length);
 				gl.ValidateProgram(program);
 				var status = new int[1];
 				gl.GetProgram(program, VALIDATE_STATUS, status);
 				Assert.Equal(1, status[0]);
 
 				gl.GetProgram(program, ACTIVE_ATTRIBUTES, out int attributes);
-				gl.GetProgram(program, ACTIVE_UNIFORMS, out int uniforms);
 				// Two attributes (position, weight) and eleven uniforms (u1 to u4, i1 to i4, m2,
 				// m3, m4) are active because main reads every one.
-				Assert.Equal((2, 11), (attributes, uniforms));
+				Assert.Equal(2, attributes);
+				gl.GetProgram(program, ACTIVE_UNIFORMS, out int uniforms);
+				Assert.Equal(11, uniforms);
 				var position = gl.GetAttribLocation(program, "position");
 				// Active indices need not follow declaration order, so the loops find position and
-				// m4 by name rather than by index.
+				// m4 by name rather than by index. The type and size are kept and checked after
+				// each loop, so a name that never turns up fails instead of skipping the check.
+				uint positionType = 0, m4Type = 0;
+				int positionSize = 0, m4Size = 0;
 				for (uint i = 0; i < attributes; i++)
 				{
 					gl.GetActiveAttrib(program, i, 64, out length, out int size, out uint type, text);
-					if (text.ToString() == "position") Assert.Equal((FLOAT_VEC4, 1), (type, size));
-				}
+					if (text.ToString() == "position")
+					{
+						positionType = type;
+						positionSize = size;
+					}
+				}
+				Assert.Equal(FLOAT_VEC4, positionType);
+				Assert.Equal(1, positionSize);
 				Assert.Equal(-1, gl.GetUniformLocation(program, "nothing"));
 				for (uint i = 0; i < uniforms; i++)
 				{
 					gl.GetActiveUniform(program, i, 64, out length, out int size, out uint type, text);
-					if (text.ToString() == "m4") Assert.Equal((FLOAT_MAT4, 1), (type, size));
-				}
+					if (text.ToString() == "m4")
+					{
+						m4Type = type;
+						m4Size = size;
+					}
+				}
+				Assert.Equal(FLOAT_MAT4, m4Type);
+				Assert.Equal(1, m4Size);
 
 				// The Uniform calls below write to the current program, so UseProgram must come
 				// first; GetUniform names the program itself.
@@ -167,7 +188,8 @@
 				gl.DetachShader(program, fragment);
 				var attached = new uint[2];
 				gl.GetAttachedShader(program, 2, out int count, attached);
-				Assert.Equal((1, vertex), (count, attached[0]));
+				Assert.Equal(1, count);
+				Assert.Equal(vertex, attached[0]);
 				gl.GetProgram(program, ATTACHED_SHADERS, out count);
 				Assert.Equal(1, count);
 			}
@@ -248,7 +270,9 @@
 				var range = new int[2];
 				var precision = new int[1];
 				gl.GetShaderPrecisionFormat(VERTEX_SHADER, HIGH_FLOAT, range, precision);
-				Assert.Equal((127, 127, 23), (range[0], range[1], precision[0]));
+				Assert.Equal(127, range[0]);
+				Assert.Equal(127, range[1]);
+				Assert.Equal(23, precision[0]);
 				gl.ReleaseShaderCompiler();
 				gl.DepthRange(0.25f, 0.75f);
 				Assert.Equal(new[] { 0.25f, 0.75f }, Raw.GetFloats(DEPTH_RANGE)[..2]);
